The timed input tests (button presses, stick moves, DisableControls) each repeat the same steps. They send a request, read the first answer, check a field or two, then send a type-2 stop with the same id and wait for Finished. The copies are uneven. Only the A-press test checks that the first answer is Success. The overlapping-presses test checks neither status nor timeRemaining. The move and DisableControls tests check only timeRemaining. A refused start can slip past several tests. Start and stop should go through one shared path, with 1000 and 3000 named once.

These tests drive timed effects through the shared fixture in one way. `game.Send(code)` returns a `uint` id. `game.Answer(id)` returns the first answer, whose `status` and `timeRemaining` properties read as unsigned integers. Stopping early means `game.Send(code, 2, id)` followed by `game.Answer(id, Finished)`. The file header describes this protocol once, and then four tests spell it out by hand.

The copies differ. `PressAHoldsTheButtonUntilItFinishes` is the only test that checks both fields of the first answer: Success and 1000. `MoveWritesTheStickUntilStopped` and `DisableControlsBlocksInputOnceUntilItEnds` check only timeRemaining, each with the literal `3000u` inline. `OverlappingPressesReleaseOnlyWhenTheLastStops` calls `game.Answer(first)` and `game.Answer(second)` and discards both results. It never looks at the status. So if ButtonPressB or ButtonPressX were refused, or started with the wrong duration, that test would only fail indirectly, through the pad assertions, and the failure would point at the wrong thing.

The core problem is duplication, and the gaps in checking come from it. Each test author copied as much of the protocol as they needed that day. A maintainer who changes how a timed effect reports its start has four places to update. Two of them would not catch the change at all.

I want one way to start a timed effect, used everywhere. It sends the code, reads the first answer, asserts the status is Success, asserts timeRemaining equals an expected value the caller passes, and returns the id. A matching stop helper sends the type-2 request with that id and waits for Finished. Both are instance methods on the test class, because the primary constructor parameter `game` is in scope there. They need no new imports. `Success` and `Finished` already come from the static import of `EffectStatus`, and the `(uint)Success` cast is the one the A-press test already uses.

I also want the two durations named once. The button presses report 1000, and the moves and DisableControls report 3000, as the existing comments say. Two `uint` constants, `PressTime` and `HoldTime`, make the comparison "3000 against 1000 for a button press" readable at the call site. If either duration ever changes, there is one number to touch.

I considered folding more into the helpers. One option is a helper that also loads the act, blocks input and returns the pad, since `game.Load().GetPlayerID(0).inputPlyCtlr.playerPad.nowPad` recurs as well. But the pad's type is never written out here; every test takes it through `var`. A helper would have to name that type, and I would rather not rest the refactor on a guess. Blocking input also differs per test. DisableControls must not pre-block, because it asserts that it blocks input itself. So that line stays in each test. I also keep the Finished-only waits as plain `game.Answer(id, Finished)` calls where no stop is sent. The A-press and DisableControls tests deliberately let the effect end on its own, and DisableControls passes 400 frames. A stop helper there would change what those tests check.

The start helper takes the expected time as a parameter rather than picking one per code. The mapping from code to duration belongs to the plug-in. Each call site states the duration it expects, so a reader sees the expectation where the request is made.

Here is what changes for callers of the effects. Take `MoveWritesTheStickUntilStopped` with `MoveLeft`, -1, 0. Today it sends MoveLeft, asserts timeRemaining is 3000, asserts analogL is (-1, 0), sends the type-2 stop, waits for Finished and asserts analogL is zero. Under the new lines it does the same, and it also asserts that the first answer's status is Success. A Retry or Unavailable answer that happened to carry 3000 now fails at the start rather than passing the timeRemaining check.

Take `OverlappingPressesReleaseOnlyWhenTheLastStops`. Today the first answers for B and X are fetched and ignored. Afterwards the first answer for each press must be Success with timeRemaining 1000, the same standard the A-press test holds. The stop sequence is unchanged: stop B, wait for B's Finished, pad reads X, stop X, wait for X's Finished, pad reads NUL. The order of sends and waits stays exactly as it is, so the overlap behaviour under test is the same.

In `DisableControlsBlocksInputOnceUntilItEnds`, the start gains the Success check and keeps the 3000 check through `HoldTime`. Everything after it stays. It still asserts input is blocked, the stick is zero, a second request is Retry, and the 400-frame wait for Finished leaves input unblocked. In the A-press test, the four lines of send, answer and two asserts collapse into one call. Both values it checked before are still checked.

No check is dropped. Every assertion on status or timeRemaining either remains through the helper or is newly added where it was missing. The pad and input-block assertions stay where they are. The only behavioural difference is that three tests become stricter about the first answer.

Edge cases are few. The helper reads the answer once and inspects two properties of the same value, as the A-press test does now, so the fixture sees the same number of reads. The stop helper passes 2 and the id exactly as the inline calls do. The `var` inside the helper keeps the answer's type unnamed, as before.

Comments need care. The file header says timed effects are started with Send and stopped with a type-2 request. That is still true underneath, but it should now point readers to the helpers and say that the start checks Success and timeRemaining. The A-press comment says Send is used instead of Status; it becomes Start. The move test's comment about a type-2 stop followed by Finished should describe the stop helper doing that. The overlapping test's comment stays accurate about the order of stops, so I leave it except where it mentions the mechanics.

@@ -3,8 +3,9 @@
  * sends requests by effect code, and checks the status that comes back and the game state the
  * effect changed. The emerald tests read and seed the disabled-emerald list through Spent, so that
  * list carries state from one request to the next. Timed button, stick and control effects are
- * started with Send. They are stopped with a type-2 request that reuses the same id, and end when
- * a Finished answer for that id arrives.
+ * started through Start, which sends the request and checks that its first answer is Success with
+ * the expected timeRemaining. Stop ends one early with a type-2 request that reuses the same id;
+ * either way the effect ends when a Finished answer for that id arrives.
  */
 using EffectPack;
 using EvveTix.CrowdControl;
@@ -29,6 +30,40 @@
     /// The tests treat an emerald in this list as a power already used.
     /// </summary>
     private static Il2CppSystem.Collections.Generic.List<PlayerBase.EEmerald> Spent => UIGameMain.Instance.chaosEmeraldSelectUIs[0].chaosEmeraldSelectUIs.bossDisableEmerarldList;
+
+    /// <summary>
+    /// The timeRemaining a button press reports in its first answer.
+    /// </summary>
+    private const uint PressTime = 1000u;
+
+    /// <summary>
+    /// The timeRemaining a stick move or DisableControls reports in its first answer.
+    /// </summary>
+    private const uint HoldTime = 3000u;
+
+    /// <summary>
+    /// Starts a timed effect with Send and checks its first answer: the status must be Success and
+    /// timeRemaining must equal <paramref name="timeRemaining"/>. Returns the id, which a later
+    /// Stop or Finished wait needs.
+    /// </summary>
+    private uint Start(string code, uint timeRemaining)
+    {
+        uint id = game.Send(code);
+        var answer = game.Answer(id);
+        Assert.Equal((uint)Success, answer.GetProperty("status").GetUInt32());
+        Assert.Equal(timeRemaining, answer.GetProperty("timeRemaining").GetUInt32());
+        return id;
+    }
+
+    /// <summary>
+    /// Stops a timed effect early with a type-2 request that reuses its id, then waits for the
+    /// Finished answer for that id.
+    /// </summary>
+    private void Stop(string code, uint id)
+    {
+        game.Send(code, 2, id);
+        game.Answer(id, Finished);
+    }
 
     [Fact]
     public void ToggleSuperTurnsSuperOnWithFiveRingsThenOffWithTheEmeraldsReset()
@@ -243,12 +278,9 @@
         Assert.Equal(Unavailable, game.Status("ButtonPressA"));
         Base.IsInputBlocked = true;
 
-        // Send is used instead of Status because the id is needed later to wait for the Finished
-        // answer. The first answer reports 1000 in timeRemaining.
-        uint id = game.Send("ButtonPressA");
-        var answer = game.Answer(id);
-        Assert.Equal((uint)Success, answer.GetProperty("status").GetUInt32());
-        Assert.Equal(1000u, answer.GetProperty("timeRemaining").GetUInt32());
+        // Start is used instead of Status because the id is needed later to wait for the Finished
+        // answer. The first answer reports PressTime (1000) in timeRemaining.
+        uint id = Start("ButtonPressA", PressTime);
         Assert.Equal(Button.A, pad.button);
 
         // No stop is sent, so the press ends by itself. Afterwards the pad reads NUL, not the NONE
@@ -266,17 +298,14 @@
         var pad = game.Load().GetPlayerID(0).inputPlyCtlr.playerPad.nowPad;
         Base.IsInputBlocked = true;
 
-        // B and then X are pressed under separate ids. Stopping B with a type-2 request on the
-        // first id leaves X on the pad, and only stopping X as well returns the pad to NUL.
-        uint first = game.Send("ButtonPressB");
-        game.Answer(first);
-        uint second = game.Send("ButtonPressX");
-        game.Answer(second);
-        game.Send("ButtonPressB", 2, first);
-        game.Answer(first, Finished);
+        // B and then X are pressed under separate ids, and each must start with Success and
+        // PressTime like any button press. Stopping B on the first id leaves X on the pad, and
+        // only stopping X as well returns the pad to NUL.
+        uint first = Start("ButtonPressB", PressTime);
+        uint second = Start("ButtonPressX", PressTime);
+        Stop("ButtonPressB", first);
         Assert.Equal(Button.X, pad.button);
-        game.Send("ButtonPressX", 2, second);
-        game.Answer(second, Finished);
+        Stop("ButtonPressX", second);
         Assert.Equal(Button.NUL, pad.button);
     }
 
@@ -291,14 +320,13 @@
         Base.IsInputBlocked = true;
 
         // Each direction writes a unit vector to analogL; MoveLeft, for example, gives (-1, 0).
-        // The answer reports 3000 in timeRemaining, against 1000 for a button press.
-        uint id = game.Send(code);
-        Assert.Equal(3000u, game.Answer(id).GetProperty("timeRemaining").GetUInt32());
+        // The answer reports HoldTime (3000) in timeRemaining, against PressTime (1000) for a
+        // button press.
+        uint id = Start(code, HoldTime);
         Assert.Equal(new Vector2(x, y), pad.analogL);
-        // A type-2 stop with the same id, followed by the Finished answer, returns the stick to
-        // zero.
-        game.Send(code, 2, id);
-        game.Answer(id, Finished);
+        // Stop sends the type-2 request with the same id and waits for the Finished answer, which
+        // returns the stick to zero.
+        Stop(code, id);
         Assert.Equal(Vector2.zero, pad.analogL);
     }
 
@@ -310,8 +338,7 @@
         // when it starts.
         pad.analogL = Vector2.right;
 
-        uint id = game.Send("DisableControls");
-        Assert.Equal(3000u, game.Answer(id).GetProperty("timeRemaining").GetUInt32());
+        uint id = Start("DisableControls", HoldTime);
         Assert.True(Base.IsInputBlocked);
         Assert.Equal(Vector2.zero, pad.analogL);
         // While one DisableControls runs, another request is Retry, so it applies only once at a
